Ticking a box bound through DeviceEnabledServicesConverter always writes back plain enabled, so a feature that needs authentication loses that setting after being switched off and on. A binding should be able to ask for enabledWithAuthentication through its converter parameter; bindings that don't ask must behave as before.

ConvertBack has only two outcomes today: true becomes enabled and anything else becomes disabled. The parameter argument arrives but is never read. The status enum also has enabledWithAuthentication, and no input can produce it on the way back. That sits badly with the class summary, which says the converter lets the tabs be enabled and disabled without losing the management of the selected feature status.

A Boolean cannot say which kind of enabled is meant, so the information has to come from the binding. I considered having the converter remember the last status it saw, but one converter instance is probably shared by several bindings as a resource, and one feature's status would then leak into another's. The converter parameter is meant for this and belongs to a single binding. I accept only the exact name enabledWithAuthentication and treat everything else as plain enabled. Parsing any status name would let a binding map true to disabled, which makes no sense.

With true, the parameter "enabledWithAuthentication" and the converter's own enum as target type, the present code returns enabled; the new code returns enabledWithAuthentication. With false and the same parameter, both return disabled. With true and a null parameter, both return enabled. The parameter is compared through ToString, so a binding can pass either the text or the enum value itself.

The edge case that needs care is the target type. ConvertBack parses the status name into the target enum, and an enum with no enabledWithAuthentication member would make Enum.Parse throw. I check that the name is defined there first and fall back to enabled, which such a target gets today. Tests should pin down the requested status, that fallback, an unknown parameter giving enabled, and false giving disabled whatever the parameter is. The comments on the class and on ConvertBack need to describe the option, since true no longer always means enabled.

@@ -7,7 +7,8 @@
     /// Converts from the <see cref="IXVEVO.Dss.App.ConfigurationUtility.DataModel.ConfigureMfp.FeatureStatus">FeatureStatus</see>
     /// to a Boolean and back.  This converter is valuable in the addressing UI section,
     /// where we need to enable/disable Destination and Security tabs without losing the
-    /// management of the selected feature status.
+    /// management of the selected feature status.  Set the converter parameter to
+    /// enabledWithAuthentication where re-enabling a feature must require authentication.
     /// </summary>
     public partial class DeviceEnabledServicesConverter : IValueConverter
     {
@@ -56,12 +57,26 @@
         }
 
         /// <summary>
-        /// True gives enabled, false gives disabled.
+        /// True gives enabled, or enabledWithAuthentication if the parameter asks for it; false gives disabled.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            FeatureStatusWithAuthentication status = (value is bool && (bool)value) ? FeatureStatusWithAuthentication.enabled : FeatureStatusWithAuthentication.disabled;
+            FeatureStatusWithAuthentication status = (value is bool && (bool)value) ? GetEnabledStatus(targetType, parameter) : FeatureStatusWithAuthentication.disabled;
             return (targetType != null && targetType.IsEnum) ? Enum.Parse(targetType, status.ToString()) : status;
+        }
+
+        /// <summary>
+        /// Gets the status that true stands for. An enum target type without enabledWithAuthentication gets enabled.
+        /// </summary>
+        private static FeatureStatusWithAuthentication GetEnabledStatus(Type targetType, object parameter)
+        {
+            string requested = FeatureStatusWithAuthentication.enabledWithAuthentication.ToString();
+            if (parameter == null || parameter.ToString() != requested)
+            {
+                return FeatureStatusWithAuthentication.enabled;
+            }
+            bool isMissing = targetType != null && targetType.IsEnum && !Enum.IsDefined(targetType, requested);
+            return isMissing ? FeatureStatusWithAuthentication.enabled : FeatureStatusWithAuthentication.enabledWithAuthentication;
         }
     }
 }
